A freshly constructed ConfigArm2Content cannot be filled from device data. Its constructor leaves all seven ARM2 blocks unset, and every setter sizes the incoming bytes against the current block, so on a new instance each Set call is rejected, each Get returns nothing, and reading a field of any block throws. The same happens whenever a block property has been cleared. A new instance should start with usable default blocks, and each setter should accept a byte image of its block's marshalled size even when that block is currently null.

The seven ARM2 blocks are plain auto-properties, and the constructor body is empty. The blocks can be null today, as the comment on SetProtocol says ("A null current ProtocolCfg ... fails here"), so a new ConfigArm2Content starts with ProtocolCfg, MechCalCfg, MotorCfg, SoftStartCfg, TherapyCfg, FlexCompCfg and ProductCfg all null. Every setter then calls CheckBytesAndStructSize(bytes, <current block>). With a null block that check fails, by the comment's own account, so the setter returns false before it unmarshals anything.

The result is circular. Only a setter can bring a block in from bytes, and the setter needs a block to be present already. On a fresh instance, SetProtocol, SetMechCal, SetMotorConfig, SetSoftStartCfg, SetTherapyCfg, SetFlexCompCfg and SetProductCfg all return false whatever bytes they are given. The getters pass null to StructToByteArray and return null. ConfigManager creates the content with new ConfigArm2Content() and then reads fields such as arm2Config.ProtocolCfg.breaths_per_cycle and arm2Config.MotorCfg.adjust_start_speed directly. With null blocks those reads throw a NullReferenceException instead of giving values.

Take one example. I call new ConfigArm2Content() and then SetProtocol with a byte array whose length is exactly the marshalled size of an ARM2ProtocolCfg. Today the check sees a null ProtocolCfg and the call returns false. ProtocolCfg stays null, and GetProtocol returns null. After the fix the constructor has already put a default ARM2ProtocolCfg in place, so the size check compares against a real instance and passes. The bytes are unmarshalled, ProtocolCfg holds the decoded block, and GetProtocol returns a byte array of that same length.

I fix this in two places, and each covers a case the other does not. First, the constructor assigns a new default instance of each block type. A fresh object then has all seven blocks present, ConfigManager's field reads return default values instead of throwing, and the getters return a zero-valued image of the correct length instead of null. Second, each setter takes its size reference and unmarshalling target from the current block if there is one, and from a new default instance of the block type if the current block is null. The properties have public setters, so code can still set a block to null after construction. Without the fallback, that block could never be loaded from bytes again.

The code itself suggests another approach: leave the constructor empty and rely only on the setter fallback. I don't want that alone. It would make Set work, but a fresh instance would still return null from every Get, and ConfigManager's reads would still throw until every block had been set. The opposite approach, initialising in the constructor only, fixes the common path but keeps the dead end after a block is cleared. Both parts together leave no state in which a correctly sized byte image is rejected only because the block is missing.

I also considered always unmarshalling into a new instance instead of into the current one. That would change how ByteArrayToStruct is fed in the normal case, where the block is non-null. That is not part of this bug, and it could change behaviour that callers rely on. So when a block is present, the setter still passes that block as tempObj, exactly as it does now. The default instance is only used where the present code has nothing to work with.

In each setter the local tempObj is now declared before the size check, as the current block or a fresh default, and the check receives tempObj instead of the property. CheckBytesAndStructSize already takes each of the seven different block types, so it presumably accepts an object. Passing tempObj should therefore compile the same way. This still has to be checked against its declaration. The rest of each setter stays the same: ByteArrayToStruct(bytes, ref tempObj), then the cast back to the block type and the assignment. The block is still replaced only after the size check passes, so the comment on SetMotorConfig remains accurate.

For the size check, a default instance should be as good as a populated one. The marshalled size comes from the type's layout, not from its field values, so a default ARM2FlexCompCfg probably reports the same size as one read from a device. The one possible difference is an array field. ConfigManager tests lbf_to_flex_mils for null, which suggests it can be unset on a default instance. If the marshaller zero-fills an unset fixed-size array, StructToByteArray on a fresh block still produces a full-length image. That is the expected behaviour, but it should be confirmed for FlexCompCfg in particular.

Error handling does not change. A byte array whose length differs from the marshalled size is still rejected before any unmarshalling, and the existing block is kept. For example, after construction, SetTherapyCfg with one byte more than the marshalled size of ARM2TherapyCfg returns false both today and after the fix. The difference is that TherapyCfg afterwards holds the default block, not null. Null or empty input is still handled by CheckBytesAndStructSize, which I don't touch.

Some comments become inaccurate and need updating. The SetProtocol summary currently says a null ProtocolCfg makes the call fail. It should instead say that only a length mismatch fails, and that a null block is sized and filled from a default instance. The header says every setter checks against the marshalled size of the current value. It needs to mention the default block used when the value is null, and that a new instance starts with default blocks. The GetProtocol comment, which says it returns null when ProtocolCfg is null, stays true, because the getters are unchanged.

Callers will notice three things. A freshly constructed ConfigArm2Content exposes non-null blocks with default field values. Its getters return byte arrays of the correct length instead of null. Its setters accept correctly sized images instead of always returning false. Member names, signatures and the byte format stay the same, so nothing stored or sent changes shape.

A test should cover several points. Each of the seven blocks is non-null right after construction. For each block, Set with the bytes from the matching Get on a fresh instance returns true, and Get afterwards returns the same length. Set with a wrongly sized array returns false and leaves the block unchanged. A block explicitly set to null can be set again from a correctly sized image, and the property then holds a non-null value of the right type.

@@ -2,9 +2,10 @@
  * Holds the seven ARM2 blocks (protocol, mechanical calibration, motor, soft start, therapy, flex
  * compensation and product) on top of the shared blocks in ConfigContent. It converts each block
  * between its marshalled byte image and a typed property. Every setter checks the byte count
- * against the marshalled size of the current value, unmarshals the bytes into a new object and
- * assigns it. Every getter marshals the current value, so a Get after a successful Set returns
- * bytes of the same length.
+ * against the marshalled size of the current value, or of a default block when the value is null,
+ * unmarshals the bytes into a new object and assigns it. Every getter marshals the current value,
+ * so a Get after a successful Set returns bytes of the same length. A new instance starts with
+ * default blocks, so every block can be set and read right after construction.
  */
 using System;
 
@@ -45,24 +46,32 @@
         #region General ARM2
 
         public ConfigArm2Content()
-        { 
+        {
+            ProtocolCfg = new ARM2ProtocolCfg();
+            MechCalCfg = new ARM2MechCalCfg();
+            MotorCfg = new ARM2MotorCfg();
+            SoftStartCfg = new ARM2SoftStartCfg();
+            TherapyCfg = new ARM2TherapyCfg();
+            FlexCompCfg = new ARM2FlexCompCfg();
+            ProductCfg = new ARM2ProductCfg();
         }
         #endregion
 
         #region InitConfig
         #region Therapy Cfg
         /// <summary>
-        /// A null current ProtocolCfg, or a length that differs from its marshalled size, fails
-        /// here before any unmarshalling and keeps the old value.
+        /// A length that differs from the marshalled size of the block fails here before any
+        /// unmarshalling and keeps the old value. When ProtocolCfg is null, a default block
+        /// supplies the size and the unmarshalling target.
         /// </summary>
         public override bool SetProtocol(byte[] bytes)
         {
-            if (CheckBytesAndStructSize(bytes, ProtocolCfg) == false)
-            {
-                return false;
-            }
-
-            object tempObj = ProtocolCfg;
+            object tempObj = ProtocolCfg ?? new ARM2ProtocolCfg();
+            if (CheckBytesAndStructSize(bytes, tempObj) == false)
+            {
+                return false;
+            }
+
             CommonUtils.ByteArrayToStruct(bytes, ref tempObj);
             this.ProtocolCfg = (ARM2ProtocolCfg)tempObj;
 
@@ -81,12 +90,12 @@
         #region Mech Cal
         public override bool SetMechCal(byte[] bytes)
         {
-            if (CheckBytesAndStructSize(bytes, MechCalCfg) == false)
-            {
-                return false;
-            }
-
-            object tempObj = MechCalCfg;
+            object tempObj = MechCalCfg ?? new ARM2MechCalCfg();
+            if (CheckBytesAndStructSize(bytes, tempObj) == false)
+            {
+                return false;
+            }
+
             CommonUtils.ByteArrayToStruct(bytes, ref tempObj);
             this.MechCalCfg = (ARM2MechCalCfg)tempObj;
 
@@ -106,12 +115,12 @@
         /// </summary>
         public override bool SetMotorConfig(byte[] bytes)
         {
-            if (CheckBytesAndStructSize(bytes, MotorCfg) == false)
-            {
-                return false;
-            }
-
-            object tempObj = MotorCfg;
+            object tempObj = MotorCfg ?? new ARM2MotorCfg();
+            if (CheckBytesAndStructSize(bytes, tempObj) == false)
+            {
+                return false;
+            }
+
             CommonUtils.ByteArrayToStruct(bytes, ref tempObj);
             this.MotorCfg = (ARM2MotorCfg)tempObj;
 
@@ -131,12 +140,12 @@
         /// </summary>
         public override bool SetSoftStartCfg(byte[] bytes)
         {
-            if (CheckBytesAndStructSize(bytes, SoftStartCfg) == false)
-            {
-                return false;
-            }
-
-            object tempObj = SoftStartCfg;
+            object tempObj = SoftStartCfg ?? new ARM2SoftStartCfg();
+            if (CheckBytesAndStructSize(bytes, tempObj) == false)
+            {
+                return false;
+            }
+
             CommonUtils.ByteArrayToStruct(bytes, ref tempObj);
             this.SoftStartCfg = (ARM2SoftStartCfg)tempObj;
 
@@ -156,12 +165,12 @@
         /// </summary>
         public override bool SetTherapyCfg(byte[] bytes)
         {
-            if (CheckBytesAndStructSize(bytes, TherapyCfg) == false)
-            {
-                return false;
-            }
-
-            object tempObj = TherapyCfg;
+            object tempObj = TherapyCfg ?? new ARM2TherapyCfg();
+            if (CheckBytesAndStructSize(bytes, tempObj) == false)
+            {
+                return false;
+            }
+
             CommonUtils.ByteArrayToStruct(bytes, ref tempObj);
             this.TherapyCfg = (ARM2TherapyCfg)tempObj;
 
@@ -181,12 +190,12 @@
         /// </summary>
         public override bool SetFlexCompCfg(byte[] bytes)
         {
-            if (CheckBytesAndStructSize(bytes, FlexCompCfg) == false)
-            {
-                return false;
-            }
-
-            object tempObj = FlexCompCfg;
+            object tempObj = FlexCompCfg ?? new ARM2FlexCompCfg();
+            if (CheckBytesAndStructSize(bytes, tempObj) == false)
+            {
+                return false;
+            }
+
             CommonUtils.ByteArrayToStruct(bytes, ref tempObj);
             this.FlexCompCfg = (ARM2FlexCompCfg)tempObj;
 
@@ -206,12 +215,12 @@
         /// </summary>
         public override bool SetProductCfg(byte[] bytes)
         {
-            if (CheckBytesAndStructSize(bytes, ProductCfg) == false)
-            {
-                return false;
-            }
-
-            object tempObj = ProductCfg;
+            object tempObj = ProductCfg ?? new ARM2ProductCfg();
+            if (CheckBytesAndStructSize(bytes, tempObj) == false)
+            {
+                return false;
+            }
+
             CommonUtils.ByteArrayToStruct(bytes, ref tempObj);
             this.ProductCfg = (ARM2ProductCfg)tempObj;
 
